Multi-channel devices cannot be described properly by the media attributes. Capture sizes can be kept per channel, but frame rates and the three profile-use policies exist only once for the whole device. Anyone wanting the sizes of one channel must also probe the channel map and decide alone when the flat list applies; a plain read of an absent channel throws. We want frame rates, sizes and each profile-use policy to be readable for a given channel, using the device-wide value where the channel has none, with frame rates and policies settable per channel. Existing members must behave as today.

The class that holds the capture options has two flat lists, SensorCaptureFrameRate and SensorCaptureSize, and beside them a dictionary, SensorCaptureSizeByChannel, keyed by an int channel. Sizes therefore have a device-wide form and a per-channel form, while frame rates have only the device-wide one. The policy class is in the same position as frame rates: DefaultProfileUse, EventProfileUse and RecordProfileUse are single bool? values with nowhere to record that one channel differs from the rest.

The second half of the problem is reading. The comment on the flat size list says outright that filling it does not fill the dictionary, and that the dictionary indexer throws KeyNotFoundException for a key that was never added. Nothing in the class connects the two, so every reader has to know that both exist, look in one first and then decide what a miss means. That rule belongs with the data, because two readers can easily settle it differently.

A concrete case makes it plain. Suppose SensorCaptureSize holds "1920x1080" and the dictionary holds key 0 with "2560x1440" and key 1 with "1280x720". Today, indexing the dictionary with 0 gives the list containing "2560x1440", and indexing it with 2 throws, although the device-wide answer sits in the neighbouring property. With the new lookup, channel 0 still gives the "2560x1440" list, channel 1 gives the "1280x720" list, and channel 2 gives the flat list with "1920x1080".

The policy side has a similar example. Suppose EventProfileUse is true for the device, but channel 2 should have it switched off. At present the only thing I can store is the one true, or I overwrite it with false and lose the setting for everything else. Afterwards I can set false for channel 2 alone: asking for channel 2 gives false, asking for channel 1 gives true, and the EventProfileUse property itself still reads true.

The simplest alternative is to leave the dictionary as it is and copy the flat list into it for every channel. I reject that because the class does not know how many channels a device has, and because a later change to the flat list would not reach the entries made earlier when a setter swaps in a different list. Resolving at the moment of reading avoids both: a channel without its own value always sees whatever the device-wide property holds at that time.

Another option is a public dictionary property for frame rates, mirroring SensorCaptureSizeByChannel. It would look symmetrical, but these attribute objects are probably turned into JSON somewhere, and a new public property would then appear in that output. I prefer to keep the new storage in private fields and reach it through methods, which the JSON library does not write by default. The price is that the new per-channel values do not travel with such output, and I accept that, since keeping the existing shape matters more.

For the lists I have to say what counts as a channel having its own value. A missing key clearly does not. I treat a null list and an empty list the same way, because an empty set of options offers nothing to choose from, and an entry may well be created before it is filled. Once the first string goes into that list, the channel starts answering with it, with no further call needed.

The policies need a slightly different rule, because false is a real answer and must not be confused with absence. The class comment already separates null, meaning never set, from true and false. I carry that through: a per-channel map stores only a plain bool, setting null for a channel removes its entry, and the channel then follows the device again. If the device-wide flag is null as well, the channel answer is null, so a reader can still tell an unset policy from one that is off.

Each of the three flags stays independent. A channel can override the event policy and still follow the device on the default and record policies, which is why I keep one map per flag rather than a single per-channel record in which all three would be given together. Two small private helpers, one for choosing and one for storing, hold the rule once, so the three pairs of methods cannot drift apart.

The list lookups return the stored list and not a copy. The setters here already take over the caller's list rather than copying its entries, so handing out the same object is in keeping with the class. It does have a consequence worth writing in the comment: someone who gets the device-wide list through a channel without its own entry and adds to it changes the device-wide options. A reader that only wants to choose from the values is not affected.

SensorCaptureSizeByChannel has a public setter, so it can be null if somebody assigns null to it. The selection treats a null map as one with no entries and falls back to the flat list. The frame-rate map is a readonly private field and is never null, but it goes through the same helper, which keeps the rule for rates and sizes identical. I do not check channel numbers: the key is whatever int the existing dictionary is filled with, and an unknown number, including a negative one, simply gets the device-wide value.

Compatibility is straightforward. No existing property changes its type, name or accessor, the dictionary can still be filled and indexed directly, and a raw read of an absent key through the indexer still throws as before. RemoteDevice creates an AttributeMedia in a field and exposes it through MediaAttributes; that keeps compiling and gets the same starting values. Whether the code that fills device data should begin to store per-channel frame rates or policies is a separate step that still has to be looked at.

Some comments have to follow. The text on the flat size list recommends TryGetValue as the way to probe; with a lookup that already handles a miss, that advice should point there. The policy class comment should say that its flags are device-wide and that a channel may override each of them, with null meaning it follows the device. The summary at the top of the file should mention the fallback too, since it introduces both types.

Tests should pin the fallback more than the storage. For sizes and frame rates: an own list wins, while a missing, null or empty one yields the very same object as the flat property. For each policy: a channel set to false under a device value of true reads false, another channel reads true, clearing the override with null returns it to true, and with nothing set the answer is null. It is also worth checking that overriding one flag leaves the other two alone, as a swapped map is the likeliest slip in three near-identical pairs.

@@ -2,7 +2,8 @@
  * Gathers the video and audio settings into one container, AttributeMedia, whose members are each
  * created along with it, so a fresh instance can be walked without null checks. Two of its member
  * types are defined here: capture frame rate and size options, and a three-state profile-use
- * policy.
+ * policy. Both can hold values for a single channel next to the device-wide ones, and reading by
+ * channel falls back to the device-wide value when the channel has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,39 @@
             set { sensorCaptureFrameRate = value; }
         }
 
+        /// <summary>
+        /// Frame rates of one channel, or SensorCaptureFrameRate when the channel has none of its
+        /// own. The stored list is returned, not a copy.
+        /// </summary>
+        public List<string> GetSensorCaptureFrameRate(int channel)
+        {
+            return SelectByChannel(sensorCaptureFrameRateByChannel, channel, sensorCaptureFrameRate);
+        }
+
+        /// <summary>
+        /// Gives one channel its own frame rates. A null or empty list leaves the channel on
+        /// SensorCaptureFrameRate.
+        /// </summary>
+        public void SetSensorCaptureFrameRate(int channel, List<string> frameRates)
+        {
+            sensorCaptureFrameRateByChannel[channel] = frameRates;
+        }
+
         public List<string> SensorCaptureSize
         {
             get { return sensorCaptureSize; }
             set { sensorCaptureSize = value; }
         }
 
+        /// <summary>
+        /// Sizes of one channel: its entry in SensorCaptureSizeByChannel, or SensorCaptureSize when
+        /// that entry is missing, null or empty. The stored list is returned, not a copy.
+        /// </summary>
+        public List<string> GetSensorCaptureSize(int channel)
+        {
+            return SelectByChannel(SensorCaptureSizeByChannel, channel, sensorCaptureSize);
+        }
+
         #region 
 
         /// <summary>
@@ -116,11 +144,16 @@
         /// copying its entries.
         /// </summary>
         private List<string> sensorCaptureFrameRate  = new List<string>();
+        /// <summary>
+        /// Frame rates by channel number; starts empty, so every channel reads the flat list.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> sensorCaptureFrameRateByChannel = new Dictionary<int, List<string>>();
         /// <summary>
         /// The flat size list is separate from SensorCaptureSizeByChannel, so filling one does not
         /// fill the other. Reading a key that was never added through the dictionary indexer throws
         /// KeyNotFoundException. For example, asking for key 2 in a map holding only 0 and 1
-        /// throws, so TryGetValue is the way to probe.
+        /// throws, so GetSensorCaptureSize is the way to read one channel; it falls back to this
+        /// list.
         /// </summary>
         private List<string> sensorCaptureSize  = new List<string>();
 
@@ -130,11 +163,27 @@
         /// 브랜드에 따라 센서캡처사이즈가 많으신 경우, 채널별로 따로 가지고 있음.
         /// </summary>
         public Dictionary<int, List<string>> SensorCaptureSizeByChannel { get; set; } = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// The channel's own list when it has at least one entry, otherwise the device-wide list.
+        /// </summary>
+        private static List<string> SelectByChannel(Dictionary<int, List<string>> byChannel, int channel, List<string> deviceWide)
+        {
+            List<string> own;
+            if (byChannel != null && byChannel.TryGetValue(channel, out own) && own != null && own.Count > 0)
+            {
+                return own;
+            }
+
+            return deviceWide;
+        }
     }
 
     /// <summary>
     /// Each flag is a bool? with three states: null when never set, and true or false once set, so
-    /// a reader can tell an unset policy from one that is switched off.
+    /// a reader can tell an unset policy from one that is switched off. The flags are device-wide;
+    /// a channel may override each of them separately, and setting null for a channel drops its
+    /// override so that it follows the device again.
     /// </summary>
     class AttributeVideoprofilepolicy : BaseAttribute
     {
@@ -144,16 +193,55 @@
             set { defaultProfileUse = value; }
         }
 
+        /// <summary>
+        /// The channel's own value, or DefaultProfileUse when it has none.
+        /// </summary>
+        public bool? GetDefaultProfileUse(int channel)
+        {
+            return SelectByChannel(defaultProfileUseByChannel, channel, defaultProfileUse);
+        }
+
+        public void SetDefaultProfileUse(int channel, bool? use)
+        {
+            StoreByChannel(defaultProfileUseByChannel, channel, use);
+        }
+
         public bool? EventProfileUse
         {
             get { return eventProfileUse; }
             set { eventProfileUse = value; }
         }
 
+        /// <summary>
+        /// The channel's own value, or EventProfileUse when it has none.
+        /// </summary>
+        public bool? GetEventProfileUse(int channel)
+        {
+            return SelectByChannel(eventProfileUseByChannel, channel, eventProfileUse);
+        }
+
+        public void SetEventProfileUse(int channel, bool? use)
+        {
+            StoreByChannel(eventProfileUseByChannel, channel, use);
+        }
+
         public bool? RecordProfileUse
         {
             get { return recordProfileUse; }
             set { recordProfileUse = value; }
+        }
+
+        /// <summary>
+        /// The channel's own value, or RecordProfileUse when it has none.
+        /// </summary>
+        public bool? GetRecordProfileUse(int channel)
+        {
+            return SelectByChannel(recordProfileUseByChannel, channel, recordProfileUse);
+        }
+
+        public void SetRecordProfileUse(int channel, bool? use)
+        {
+            StoreByChannel(recordProfileUseByChannel, channel, use);
         }
 
         #region
@@ -163,6 +251,30 @@
         private bool? defaultProfileUse;
         private bool? eventProfileUse;
         private bool? recordProfileUse;
+        /// <summary>
+        /// Overrides by channel number. Only true and false are stored; no entry means no override.
+        /// </summary>
+        private readonly Dictionary<int, bool> defaultProfileUseByChannel = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> eventProfileUseByChannel = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> recordProfileUseByChannel = new Dictionary<int, bool>();
+
+        private static bool? SelectByChannel(Dictionary<int, bool> byChannel, int channel, bool? deviceWide)
+        {
+            bool own;
+            return byChannel.TryGetValue(channel, out own) ? own : deviceWide;
+        }
+
+        private static void StoreByChannel(Dictionary<int, bool> byChannel, int channel, bool? use)
+        {
+            if (use.HasValue)
+            {
+                byChannel[channel] = use.Value;
+            }
+            else
+            {
+                byChannel.Remove(channel);
+            }
+        }
         #endregion
     }
 
